The weapon chest and the weapon pickup build their Interact listeners by hand, on a bare child object. Unlike the fountain, that child has no shape at all, so nothing can tell the listener that the player is standing close. Interact near a broken chest or a lying weapon then probably never gets through. On top of that, the chest's input prompt is left visible from the start, even on an unbroken chest, while the pickup's prompt starts hidden. Both objects need a real reach area around them, and both prompts should start hidden.

Today the chest and the pickup each create their Interact zone in place. The chest makes an "ItemTrigger" child and puts an InputListener on it with inputType Interact and an "InputIcon" child. The pickup does the same on a child named "InputListener" and then hides its icon with SetActive(false). In neither case does that child get a collider. The only colliders are elsewhere. The chest has a 1 by 1 trigger on "Body", which carries the DamageReceiver. The pickup has a 0.6 by 0.6 BoxCollider2D on its root, which is not a trigger and is what it rests on when it falls.

The fountain does not build its listener by hand. It gets it from WorldElements.Interactable, which very probably gives the listener a trigger area of its own. An InputListener that learns about the player through trigger contact cannot learn anything on a GameObject with no Collider2D. Unity sends trigger messages to the object that owns the collider, and to the one that owns the rigidbody. Neither the chest root nor the pickup root has a Rigidbody2D, so contacts with the Body collider or the pickup's root collider do not reach the listener child either. That explains the doc comments. They promise that Interact "near it" equips the chest's weapon and that the pickup is "taken by pressing interact near it", but the code gives "near" no size.

The second flaw is smaller but sits in the same lines. The pickup deliberately starts its prompt hidden. The chest never does, so its InputIcon is active from the moment the chest is activated. That means an Interact prompt over a chest that has not been broken yet and cannot be opened. The listener probably shows the icon when the player comes in range, which is exactly what the pickup already relies on. So hiding it at the start should not lose the prompt once the chest is open.

Both flaws come from the same few lines being written twice and drifting apart. The fix I want is one private helper that builds a complete Interact zone on a named child of a given parent. That means the child, a trigger BoxCollider2D of a given size and offset, the InputListener set to Interact, and the InputIcon under it, started hidden. It returns the listener. The chest and the pickup both call it, so neither copy can fall behind the other again. The child names stay "ItemTrigger" and "InputListener", so anything that looks them up by name keeps finding them.

I weighed calling WorldElements.Interactable for these two as well, since the fountain uses it. It does not fit. It creates its own root at a position and hands back a listener whose parent is that root. The chest and the pickup already have roots carrying their controllers, health, gravity and collectible behaviour, and the pickup is a registered template. Reparenting someone else's root into them, or rebuilding them around it, is a larger change with more unknowns. Adding the missing trigger where the zone is already made keeps everything else as it is.

For the sizes I use two private constants next to the address keys, so the reach of each object is stated in one place rather than buried in calls. The chest body spans local x from -0.5 to 0.5 and y from 0 to 1. The chest zone is 2 by 1 with offset (0, 0.5). It covers the same height as the body and reaches half a unit beyond each side, so a player standing beside the opened chest is inside it. The pickup's zone is 1.2 by 1.2 centered on its root, twice the 0.6 collider it lies on. That is wide enough to press Interact over a weapon without standing exactly on its center.

Take a player standing 0.8 to the right of a broken chest's position. Under the present lines the ItemTrigger child has no collider, so the listener has nothing to report and Interact probably does nothing. Under the new lines the zone reaches from -1 to 1 on x, so 0.8 is inside and the listener gets its contact. For the pickup, take a player 0.5 from its center. Today that meets only the non-trigger 0.6 box on the root, whose half width is 0.3, and nothing reaches the listener child. With the new zone, whose half width is 0.6, the player is in reach.

For the chest, the variable `open` is still needed, because the chest's itemTrigger field takes the GameObject. It becomes the listener's own gameObject, which is the same "ItemTrigger" child as before. The listener assignment, the flag, health, receiver and animator wiring all stay as they are. The pickup keeps `listener` for weapon.listenerTrigger, unchanged.

One interaction to keep in mind is the chest's hit detection. The new zone overlaps the Body trigger, but it carries no DamageReceiver. Hits are probably routed by looking for that component on the struck collider, so a swing that meets the zone should simply find nothing there. This still has to be checked in play, along with whether UnlockComboTrigger switches itemTrigger on only after the break. If it does, the zone is inert until then, which is what we want.

For the pickup, the OverlapTriggerBehavior pushes two pickups apart. It probably reads overlaps through the root's own collider, and the new trigger is on a child. But if it gathers child colliders too, two pickups would start pushing apart at 1.2 rather than 0.6. That is worth a look. If it matters, the pickup zone could shrink without touching anything else.

Since the pickup is a template kept under DontDestroyOnLoad and registered under WeaponPickupKey, the new trigger becomes part of every pooled instance. That includes the ones the chest drops under its root, the giver's weaponCollectiblePrefab, and the cheat console's, which all take WeaponPickup(). None of those callers change. They still receive the same MagicAsset for the same key. The chest still comes back from WeaponChest as an UnlockComboTrigger, and the room code placing it is unaffected.

The file-level comment describes what each builder makes. I add a sentence there saying that the chest and the pickup give their Interact listeners a trigger reach and a hidden prompt, and I reword the chest's inline comment about its ItemTrigger child. The pickup's comment about its icon starting hidden stays true and moves next to the call. The fountain is left alone.

A test should build a chest and check that its ItemTrigger child has a trigger BoxCollider2D of size (2, 1) and offset (0, 0.5). It should also check that the listener's inputIcon starts inactive and that chest.itemTrigger is that same child. For the pickup, the test should load the registered template and check that its "InputListener" child has a 1.2 by 1.2 trigger while the root collider is still 0.6 by 0.6 and not a trigger. In play, a test should confirm that Interact beside an opened chest equips its weapon and that Interact over a lying weapon takes it.

@@ -4,6 +4,8 @@
  * templates, made once when their key loads nothing, kept across scene loads and returned as
  * MagicAsset references. The chest and the giver both refer to the pickup template, so asking for
  * either registers it first. Their settings live in ScriptableObject instances created at runtime.
+ * The chest and the pickup build their own Interact zones: each listener sits on a child with a
+ * trigger box giving its reach, and its input icon starts hidden.
  */
 using Magic.Helpers;
 using Magic.Packages.MagicLoading.Runtime.Loading;
@@ -24,6 +26,16 @@
         /// </summary>
         public const string WeaponPickupKey = "WeaponPickup";
         public const string WeaponGiverKey = "WeaponGiver";
+
+        /// <summary>
+        /// Reach of the chest's Interact zone: as tall as its body and half a unit wider on each side.
+        /// </summary>
+        private static readonly Vector2 ChestReach = new Vector2(2f, 1f);
+
+        /// <summary>
+        /// Reach of the pickup's Interact zone, centered on it and twice its 0.6 collider.
+        /// </summary>
+        private static readonly Vector2 PickupReach = new Vector2(1.2f, 1.2f);
 
         /// <summary>A fountain whose use, paid in the main currency, gives charges of anima.</summary>
         public static GPEAnimaFountainBehaviour Fountain(Vector3 position, int startingPrice, int priceIncrease, int anima)
@@ -84,13 +96,10 @@
             box.offset = new Vector2(0f, 0.5f);
             box.isTrigger = true;
             body.AddComponent<DamageReceiver>();
-            // A separate ItemTrigger child holds the Interact listener and its input icon.
-            GameObject open = new GameObject("ItemTrigger");
-            open.transform.SetParent(root.transform, false);
-            InputListener listener = open.AddComponent<InputListener>();
-            listener.inputType = DA_InputType.Interact;
-            listener.inputIcon = new GameObject("InputIcon");
-            listener.inputIcon.transform.SetParent(open.transform, false);
+            // A separate ItemTrigger child holds the Interact listener, its trigger reach over the
+            // body and a little beyond each side, and its input icon, hidden until in range.
+            InputListener listener = InteractZone(root, "ItemTrigger", ChestReach, new Vector2(0f, 0.5f));
+            GameObject open = listener.gameObject;
 
             UnlockComboTrigger chest = root.AddComponent<UnlockComboTrigger>();
             // Manual selection with the single flag passed in, so the chest always holds that
@@ -172,14 +181,9 @@
                 movement.allData.SetDefaultData(ScriptableObject.CreateInstance<ControllerMovementData>());
                 GroundCheck ground = root.AddComponent<GroundCheck>();
                 EjectionManager ejection = root.AddComponent<EjectionManager>();
-                GameObject zone = new GameObject("InputListener");
-                zone.transform.SetParent(root.transform, false);
-                InputListener listener = zone.AddComponent<InputListener>();
-                listener.inputType = DA_InputType.Interact;
-                listener.inputIcon = new GameObject("InputIcon");
-                listener.inputIcon.transform.SetParent(zone.transform, false);
-                // The input icon starts hidden under an Interact listener on its own child.
-                listener.inputIcon.SetActive(false);
+                // The input icon starts hidden under an Interact listener on its own child, whose
+                // trigger reach is centered on the pickup.
+                InputListener listener = InteractZone(root, "InputListener", PickupReach, Vector2.zero);
 
                 WeaponCollectibleBehavior weapon = root.AddComponent<WeaponCollectibleBehavior>();
                 weapon.data = ScriptableObject.CreateInstance<WeaponCollectibleData>();
@@ -205,5 +209,28 @@
             }
             return new MagicAsset(WeaponPickupKey);
         }
+
+        /// <summary>
+        /// An Interact zone on its own child of `parent`, named `name`: a trigger box of `size` at
+        /// `offset` that gives the listener its reach, and an input icon under it that starts hidden.
+        /// </summary>
+        private static InputListener InteractZone(GameObject parent, string name, Vector2 size, Vector2 offset)
+        {
+            GameObject zone = new GameObject(name);
+            zone.transform.SetParent(parent.transform, false);
+            // The trigger is what tells the listener that someone stands within reach; without it
+            // the child has no shape and Interact near the object never reaches the listener.
+            BoxCollider2D area = zone.AddComponent<BoxCollider2D>();
+            area.size = size;
+            area.offset = offset;
+            area.isTrigger = true;
+            InputListener listener = zone.AddComponent<InputListener>();
+            listener.inputType = DA_InputType.Interact;
+            listener.inputIcon = new GameObject("InputIcon");
+            listener.inputIcon.transform.SetParent(zone.transform, false);
+            // The prompt starts hidden, so it does not show before the player is in range.
+            listener.inputIcon.SetActive(false);
+            return listener;
+        }
     }
 }
